The gun and mission tables in the scene builder are parsed too trustingly. A misspelled bomb prefab name quietly gives a gun no bomb. A misspelled flag, or two spaces between flags, fails with a bare null reference. A bad number fails with a plain format error that names no row. A gun with no flags cannot be written at all. A row that is wrong should stop the build with a message naming the table, the row and the cell, before it creates any objects. The current tables must build exactly as they do today.

Game builds the shop and the missions from two string tables. Guns splits each gunTable row on the bar character and trims the cells. It feeds those cells straight into Enum.Parse, int.Parse and float.Parse inside one object initializer. Then it sets flags by calling typeof(ShopManager.GunSpecs).GetField(flag).SetValue(gun, true) for every word of c[9].Split(' '). MissionSet splits its rows without trimming and calls int.Parse on the goal. Both tables are written by hand, so mistakes in them are the likely failure, and the code handles those mistakes badly.

The worst case is the bomb column. When c[8] is not "-", bombPrefab is prefabs.FirstOrDefault(p => p.name == c[8]), and the comment above it even says that a name with no prefab gives null. If I change the grenade row at index 12 to read "grenad", the build completes. The grenade then has a null bombPrefab, and nothing fails until someone throws one in play. The same silent outcome happens if someone renames a prefab in PoolPrefabs without updating the table.

The flag column fails loudly but unhelpfully. A word such as "isHandGun" makes GetField return null, and the chained SetValue throws NullReferenceException with no hint of the row. The comment admits that the words must be separated by single spaces: "isHandgun  isGunType" splits into an empty word, which fails the same way. A gun that needs no flags cannot be written, because an empty c[9] splits into one empty word. A word naming a field that is not a bool makes SetValue throw an ArgumentException instead.

Numbers behave the same way. int.Parse on a magazine cell like "4O" throws FormatException with the framework's generic message. In the mission table, a goal written "5,000" is rejected with that same message, with no mention of missionTable or of which of the 21 rows it was. Also, because the shop slot and the price label are created inside the initializer, a row that fails partway has already added a slot_ object to the scene.

I want every cell of a row read and checked first, and objects made only after that. Each failure should be a FormatException whose message begins with the table name, the row index and the row's name, for example "gunTable row 12 (grenade): no pool prefab is named "grenad"". FormatException is the natural type, because the complaint is about text that does not have the required form. It is also what int.Parse already throws today, so anything that catches format errors keeps working.

The helpers take small jobs out of the lambda. Cells splits a row, trims when asked, and refuses a row whose cell count is wrong. That case currently ends in an IndexOutOfRangeException when a bar is missing, or goes unnoticed when there is one too many. Whole and Number wrap int.TryParse and float.TryParse with the invariant culture and the same number styles that Parse uses by default, so every cell that parses today still parses. Choice wraps Enum.TryParse and lists the accepted names when it fails. BombPrefab keeps the "-" convention but refuses an unknown name. Flags resolves every word to a FieldInfo and requires a bool field, all before the GunSpecs is constructed.

For the flags I considered keeping the strict single-space split and only improving the message. Splitting with RemoveEmptyEntries is the better choice: extra spaces stop being an error, and an empty flag cell means "no flags", which is the obvious reading. Every current row uses single spaces and has at least one flag, so nothing already in the table changes. I do not add a check on whether a field is static, because I cannot be sure every flag name in the table, IS_SUPER_SAYAN in particular, is an instance field. The bool check alone matches what SetValue(gun, true) already requires.

Guns also keeps a HashSet of names and refuses a name that repeats. Two rows with the same name would create two slot_ objects, two price_ labels and, when both rows have isGunType, two checkBox_ objects with identical names. The index would still separate them, but anything that looks a gun up by name would find only one. Empty names are refused for the same reason. In MissionSet, the popup text is still kept untrimmed, but text that is only whitespace is refused.

Prefab gets the matching check for the pool. PoolPrefabs documents that the pool is asked for prefabs by name, and Guns now refuses unknown bomb names. A second prefab with an existing name would shadow the first for both lookups. Prefab therefore throws ArgumentException before creating the object. It is an argument error, not a format error, because the name comes from code, not from a table. Every prefab name in PoolPrefabs today is distinct, and Game clears the list before building, so a reload does not trip the check.

Order inside Guns matters for the scene. Host.objects records creation order, and the caller prints screens by walking it, so the order of creation must stay the same. In the new lambda, the slot, then the price label, then the check box are still created in that order and in the same rows. The parsing that now comes first creates nothing. The price cell is checked as a whole number, but the label still receives the raw c[6] text, so the shotgun's label still shows "45" and not a reformatted value.

With the current tables, the outcome is identical. The shotgun row still gives magazine 12, damage 3, price label "45", a null bombPrefab from "-", and the flags isShotgunShell, isOneShoot and isGunType, along with a check box. The first mission row, "Kill 20 zombies|20|5", still gives goal 20 and the label reward0 showing "5". Only tables that fail today, or silently misbuild today, behave differently.

Several comments become false and need updating. They are the file header's description of table parsing, the gunTable and missionTable summaries, the comment in Game on why the order matters, the Prefab summary, and the comments inside both lambdas. The old comment that promised a null for an unknown bomb name, and the one that required single spaces, both go. System.Reflection has to be imported for FieldInfo.

Tests should pin down several things. Scenes.Start must still produce the same objects and the same gun and mission data. A gun row with an unknown bomb name must throw FormatException whose message names its row. A flag word that is not a field must fail in the same way, and so must a word naming a non-bool field. Extra spaces and an empty flag cell must be accepted. A mission goal of "5,000" must be refused with the row named. Because the tables are static, most of these cases have to exercise the helpers directly or through a table substituted for the test.

The remaining edge cases are narrow. Enum.TryParse, like Enum.Parse, also accepts numeric strings, so "3" in an enum column is accepted exactly as before; I keep that rather than tighten it. Select runs lazily, but ToArray enumerates it once, so the names set is filled exactly once per Game call.

@@ -4,13 +4,15 @@
  * creates objects through Obj and hands components their references by assigning their fields.
  * Game also collects pool prefabs through Prefab into the parallel lists prefabs and buffers,
  * copies both into ObjectPool and passes each prefab to Host.Template. The gun and mission tables
- * are parsed row by row into shop and mission data, and objects made through Screen are the ones
- * IsScreen reports.
+ * are parsed row by row into shop and mission data, and a row that cannot be read stops the build
+ * with a FormatException naming the table, the row and the cell before any object is made for it.
+ * Objects made through Screen are the ones IsScreen reports.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -122,10 +124,15 @@
 
 		/// <summary>
 		/// A prefab is an ordinary scene object made with Obj and recorded with its pool count. Its
-		/// only position is y, and Game later passes it to Host.Template.
+		/// only position is y, and Game later passes it to Host.Template. Names must be unique,
+		/// because the pool and Guns both find prefabs by name.
 		/// </summary>
 		static GameObject Prefab(string name, int buffer, string tag = "Untagged", float y = 0)
 		{
+			// A second prefab of the same name would never be found, so it is refused before
+			// anything is created for it.
+			if (prefabs.Any(p => p.name == name))
+				throw new ArgumentException("prefab " + name + " is defined twice", nameof(name));
 			GameObject go = Obj(name, y: y, tag: tag);
 			prefabs.Add(go);
 			buffers.Add(buffer);
@@ -307,8 +314,9 @@
 			shop.plusBadge = Screen("plusBadge", false);
 			shop.plusBadge.AddComponent<Animator>();
 			// The order matters. PoolPrefabs fills prefabs and buffers, Guns then looks bomb
-			// prefabs up by name in prefabs, and only after both does amountToBuffer take buffers,
-			// so the two pool arrays line up index for index.
+			// prefabs up by name in prefabs and refuses a name it does not find there, and only
+			// after both does amountToBuffer take buffers, so the two pool arrays line up index
+			// for index.
 			pool.objectPrefabs = PoolPrefabs().ToArray();
 			shop.guns = Guns(gunPoint, capPoint);
 			missions.missionSet = MissionSet();
@@ -360,7 +368,10 @@
 
 		/// <summary>
 		/// The shop's guns, one row each: name | kind of use | weapon counter | magazine | damage |
-		/// accuracy | price | explosive damage | bomb prefab | the flags that are set.
+		/// accuracy | price | explosive damage | bomb prefab | the flags that are set. Every row
+		/// has exactly ten cells and a name no earlier row uses. Magazine, price and explosive
+		/// damage are whole numbers, and the flags may be separated by any number of spaces or
+		/// left out entirely.
 		/// </summary>
 		static readonly string[] gunTable =
 		{
@@ -397,30 +408,46 @@
 
 		static ShopManager.GunSpecs[] Guns(GameObject gunPoint, GameObject capPoint)
 		{
+			// Names are remembered as the rows are read, so a name that repeats is refused at its
+			// second row instead of giving two shop slots of the same name.
+			HashSet<string> names = new HashSet<string>();
 			// The row's position becomes the gun's index, so reordering gunTable renumbers the
 			// guns.
 			return gunTable.Select((row, i) =>
 			{
-				// Each cell is split on | and trimmed. For the shotgun row, c[3] gives magazine
-				// 12, c[4] damage 3, c[6] a price label showing 45, and c[8] "-" means no bomb
-				// prefab.
-				string[] c = row.Split('|').Select(s => s.Trim()).ToArray();
-				// The damage is parsed with the invariant culture, so "1.5" reads the same on any
-				// device. bombPrefab is looked up by name in prefabs, so the grenade row finds the
-				// grenade prefab, and a name with no prefab gives null.
+				// Each cell is split on | and trimmed, and a row without exactly ten cells is
+				// refused. For the shotgun row, c[3] gives magazine 12, c[4] damage 3, c[6] a
+				// price label showing 45, and c[8] "-" means no bomb prefab.
+				string[] c = Cells("gunTable", row, i, 10, true);
+				string at = "gunTable row " + i + " (" + c[0] + ")";
+				if (c[0].Length == 0) throw new FormatException(at + ": the name is empty");
+				if (!names.Add(c[0])) throw new FormatException(at + ": the name is already used by an earlier row");
+				// Every cell is read before the first object is made, so a bad row leaves no slot,
+				// price label or check box behind. Numbers use the invariant culture, so "1.5"
+				// reads the same on any device, and the price must be a whole number although only
+				// its text is shown.
+				ShopManager.KindOfUseWeapon kind = Choice<ShopManager.KindOfUseWeapon>(at, "kind of use", c[1]);
+				ShopManager.UiWeaponCounter counter = Choice<ShopManager.UiWeaponCounter>(at, "weapon counter", c[2]);
+				int magazine = Whole(at, "magazine", c[3]);
+				float damage = Number(at, "damage", c[4]);
+				ShopManager.accuracyChoices accuracy = Choice<ShopManager.accuracyChoices>(at, "accuracy", c[5]);
+				Whole(at, "price", c[6]);
+				int explosive = Whole(at, "explosive damage", c[7]);
+				// bombPrefab is looked up by name in prefabs, so the grenade row finds the grenade
+				// prefab, and a name with no prefab is refused rather than left null.
+				GameObject bomb = BombPrefab(at, c[8]);
+				FieldInfo[] flags = Flags(at, c[9]);
 				ShopManager.GunSpecs gun = new ShopManager.GunSpecs
 				{
 					name = c[0], index = i, shopSlot = Obj("slot_" + c[0], active: false), price = Label("price_" + c[0], c[6]),
-					kindOfUseWeapon = Enum.Parse<ShopManager.KindOfUseWeapon>(c[1]), uiWeaponCounter = Enum.Parse<ShopManager.UiWeaponCounter>(c[2]),
-					magazine = int.Parse(c[3]), damage = float.Parse(c[4], CultureInfo.InvariantCulture), accuracy = Enum.Parse<ShopManager.accuracyChoices>(c[5]),
-					explosiveNessDamage = int.Parse(c[7]), bombPrefab = c[8] == "-" ? null : prefabs.FirstOrDefault(p => p.name == c[8]),
+					kindOfUseWeapon = kind, uiWeaponCounter = counter,
+					magazine = magazine, damage = damage, accuracy = accuracy,
+					explosiveNessDamage = explosive, bombPrefab = bomb,
 					wpnPntGen = gunPoint, wpnPntCap = capPoint,
 				};
-				// Each flag word sets the public field of exactly that name to true through
-				// reflection, and fields not listed keep their defaults. Words must be separated
-				// by single spaces, and a word matching no field makes GetField return null, so
-				// SetValue throws.
-				foreach (string flag in c[9].Split(' ')) typeof(ShopManager.GunSpecs).GetField(flag).SetValue(gun, true);
+				// Each flag word sets the public bool field of exactly that name to true, and
+				// fields not listed keep their defaults.
+				foreach (FieldInfo flag in flags) flag.SetValue(gun, true);
 				// Only rows with isGunType get a check box under an inactive holder: glock does,
 				// mainHandgun and grenade do not.
 				if (gun.isGunType) gun.checkBox = Obj("checkBox_" + c[0], Obj("checkBoxHolder_" + c[0], active: false));
@@ -428,7 +455,68 @@
 			}).ToArray();
 		}
 
-		/// <summary>The missions, one row each: what the popup says | goal | reward badges.</summary>
+		/// <summary>
+		/// Splits a table row on |, trimming each cell when asked, and refuses a row whose number
+		/// of cells is not count, naming the table, the row index and the row itself.
+		/// </summary>
+		static string[] Cells(string table, string row, int i, int count, bool trim)
+		{
+			string[] c = row.Split('|');
+			if (trim) c = c.Select(s => s.Trim()).ToArray();
+			if (c.Length != count) throw new FormatException(table + " row " + i + " has " + c.Length + " cells instead of " + count + ": " + row);
+			return c;
+		}
+
+		static int Whole(string at, string what, string cell)
+		{
+			if (!int.TryParse(cell, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+				throw new FormatException(at + ": the " + what + " \"" + cell + "\" is not a whole number");
+			return value;
+		}
+
+		static float Number(string at, string what, string cell)
+		{
+			if (!float.TryParse(cell, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+				throw new FormatException(at + ": the " + what + " \"" + cell + "\" is not a number");
+			return value;
+		}
+
+		/// <summary>Reads an enum cell by name, listing the names it accepts when it fails.</summary>
+		static T Choice<T>(string at, string what, string cell) where T : struct
+		{
+			if (!Enum.TryParse(cell, out T value))
+				throw new FormatException(at + ": the " + what + " \"" + cell + "\" is not one of " + string.Join(", ", Enum.GetNames(typeof(T))));
+			return value;
+		}
+
+		/// <summary>"-" means no bomb. Any other name must be a prefab PoolPrefabs has made.</summary>
+		static GameObject BombPrefab(string at, string cell)
+		{
+			if (cell == "-") return null;
+			GameObject bomb = prefabs.FirstOrDefault(p => p.name == cell);
+			if (bomb == null) throw new FormatException(at + ": no pool prefab is named \"" + cell + "\"");
+			return bomb;
+		}
+
+		/// <summary>
+		/// The flag words, split on any run of spaces so an empty cell means no flags. Each word
+		/// must name a public bool field of GunSpecs, and all are found before any is set.
+		/// </summary>
+		static FieldInfo[] Flags(string at, string cell)
+		{
+			return cell.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(flag =>
+			{
+				FieldInfo field = typeof(ShopManager.GunSpecs).GetField(flag);
+				if (field == null || field.FieldType != typeof(bool))
+					throw new FormatException(at + ": \"" + flag + "\" is not a flag of a gun");
+				return field;
+			}).ToArray();
+		}
+
+		/// <summary>
+		/// The missions, one row each: what the popup says | goal | reward badges. Every row has
+		/// exactly three cells, and the goal and the reward are whole numbers.
+		/// </summary>
 		static readonly string[] missionTable =
 		{
 			"Kill 20 zombies|20|5", "reach level 2|2|10", "take down 7 bakulaw|7|30", "100 chainsaw slain|100|30",
@@ -445,9 +533,13 @@
 			{
 				// The cells are split on | without trimming, so the popup text keeps its exact
 				// spacing and may contain commas. "Kill 20 zombies|20|5" gives goal 20 and the
-				// label reward0 showing 5.
-				string[] c = row.Split('|');
-				return new Missions.MissionProperties { nameOfAchievement = c[0], mission_maxGoalVal = int.Parse(c[1]), missionRewardValue = Label("reward" + i, c[2]) };
+				// label reward0 showing 5. Both numbers are checked before the label is made.
+				string[] c = Cells("missionTable", row, i, 3, false);
+				string at = "missionTable row " + i + " (" + c[0] + ")";
+				if (c[0].Trim().Length == 0) throw new FormatException(at + ": the popup text is empty");
+				int goal = Whole(at, "goal", c[1]);
+				Whole(at, "reward", c[2]);
+				return new Missions.MissionProperties { nameOfAchievement = c[0], mission_maxGoalVal = goal, missionRewardValue = Label("reward" + i, c[2]) };
 			}).ToArray();
 		}
 
